The booster box is dead weight today: every one removes itself as soon as it starts, so no level can use it. Its draw is also blunt. All booster types are equally likely, and a runner who already has a shield can draw another and get nothing.

Let designers set, per box, how likely it is to stay in the level and how likely each booster is. Never draw a shield for a shielded runner, or a type the box cannot apply. If nothing can be drawn, the box just goes away. Boxes nobody has tuned must keep removing themselves, with equal odds between boosters.

The first thing I notice is that `Start` calls `Destroy(gameObject)` with no condition. Whatever the rest of the class does on pickup, a box placed in a level is gone by the end of its first frame. That reads like a switch-off, probably made because the pickup was not good enough to ship. Improving the draw alone would therefore change nothing a player can see, so the feature has to cover both whether a box stays and what it gives.

The draw itself takes `Enum.GetValues(typeof(BoostersType))`, picks an index with `Random.Range(0, boosterList.Length)` and casts the value. It knows nothing about the runner. The shield case then checks `HaveShield` and does nothing if the runner already has one. By that point `isCollected` is true, so the box is spent and the player has gained nothing. The same would happen for any enum value the switch has no case for; whether `BoostersType` holds such a value still has to be checked, but the draw should not depend on the answer.

For presence I want a chance per box, tested in `Start`. The default matters most here. Deleting the `Destroy` call would bring back every box already placed in every level, and I cannot assume those placements are still wanted. A chance that defaults to 0 keeps each untuned box removing itself as it does now, and a designer opts in by raising it. `Random.value` includes both ends, so a plain `Random.value > appearChance` would let a box survive on a roll of exactly 0 when the chance is 0. I test for zero separately. At 1 the comparison can never be true, so the box always stays.

For the odds I choose one serialized weight per booster rather than a list of type and weight pairs. A list needs rules for missing and duplicate entries, and it is easy to leave half filled in the inspector. Four named sliders cannot be incomplete, and with all of them at 1 an unshielded runner gets equal odds among the four boosters. The slider range starts at 0, so the inspector does not offer a negative weight.

The wasted shield could be handled by drawing again whenever the result turns out useless, but a redraw loop needs an exit for the case where nothing useful is left, and it hides the real odds. I would rather make the shield weigh 0 while `HaveShield` is true. `GetWeight` then answers both questions at once: how likely a type is, and whether it may be drawn at all. Its default branch returns 0, which keeps out any type the box does not know. The check inside the shield case becomes redundant, because a shield can only be drawn when the runner has none, so that case can set the flag and show the HUD shield directly.

The draw can run in a single pass over the enum values. I keep a running total and let each candidate replace the current pick with probability equal to its weight over the total so far. The first candidate with a positive weight is always taken, since the roll cannot exceed a total equal to its own weight. Later candidates replace it in the right proportion, and each ends with its weight divided by the final total. The `weight > 0f` test is needed because the float `Random.Range` can return exactly 0, which would otherwise let a zero-weight type through.

Take an unshielded runner and a box with all four weights at 1. Working through the four types in order, the first survives the later replacements with probability 1/2 times 2/3 times 3/4, which is 1/4, and the others come to 1/4 as well. If the enum holds exactly those four types, that matches the odds of the present index draw. Now give the runner a shield. Under the present lines the shield still comes up one time in four and the `HaveShield` check swallows it. Under the new ones its weight is 0, the total is 3, and each of the other boosters has a chance of 1/3.

The remaining edge is a box where nothing can be drawn, for example one tuned to give only shields and touched by a shielded runner. The total stays 0, `TryDrawBooster` returns false, and `Collect` calls the same `Destroy()` it uses at its end and returns. I accept that outcome because it is exactly what the tuning asks for, and inventing a substitute booster would override the designer. `GetWeight` reads `Runner.Instance` without a guard; the trigger already returns when that is null, so the pickup path is safe.

The header comment says the type is drawn uniformly from every `BoostersType` value, which stops being true, so it has to describe the weights and the chance to stay. The shield comment about dropping a second shield goes too. The new serialized fields need no migration, since Unity keeps the initializer value for a field that a saved prefab does not contain.

A test should pin down the defaults first: an untuned box is always removed, and a chance of 1 always keeps it. For the draw, a shielded runner should never be drawn a shield over many rolls, a booster at weight 0 should never appear, and a shield-only box should leave a shielded runner's state untouched and still disappear. A rough frequency check with uneven weights, say 3 against 1 with the others at 0, should settle near three quarters and one quarter, which guards the replacement step against an inverted comparison.

@@ -1,7 +1,8 @@
 /*
  * Runner pickup that grants a random booster. The trigger accepts only the runner's own object and
- * spawns the collect effect on it. Collect then draws one booster type uniformly from every
- * BoostersType value and applies it.
+ * spawns the collect effect on it. Collect then draws one booster type by the weights set on the
+ * box, leaving out those that would be wasted on the runner, and applies it. A box stays in the
+ * level only with its appear chance, which is 0 unless a designer raises it.
  */
 using System;
 using Framework;
@@ -19,6 +20,15 @@
         [SerializeField] private FXDefinition collectFX = null;
         [SerializeField] private Animator boxAnimator;
 
+        // Chance that the box stays in the level; at 0 it always removes itself.
+        [SerializeField, Range(0f, 1f)] private float appearChance = 0f;
+
+        // Relative draw weights; a booster at 0 is never drawn.
+        [SerializeField, Range(0f, 10f)] private float shieldWeight = 1f;
+        [SerializeField, Range(0f, 10f)] private float doubleJumpWeight = 1f;
+        [SerializeField, Range(0f, 10f)] private float revivesWeight = 1f;
+        [SerializeField, Range(0f, 10f)] private float leagueFuryWeight = 1f;
+
         /// <summary>
         /// Set on the first collection so later trigger events grant nothing more.
         /// </summary>
@@ -26,7 +36,9 @@
 
         void Start()
         {
-            Destroy(gameObject);
+            // Random.value can be exactly 0, so a chance of 0 needs its own test.
+            if (appearChance <= 0f || Random.value > appearChance)
+                Destroy(gameObject);
         }
 
         protected void Collect()
@@ -37,21 +49,20 @@
             isCollected = true;
 
             //Randomize booster
-            var boosterList = Enum.GetValues(typeof(BoostersType));
-            // Integer Random.Range excludes its max, so every enum value has an equal chance.
-            var index = Random.Range(0, boosterList.Length);
-            var boosterType = (BoostersType)boosterList.GetValue(index);
+            BoostersType boosterType;
+            if (!TryDrawBooster(out boosterType))
+            {
+                Destroy();
+                return;
+            }
+
             switch (boosterType)
             {
                 case BoostersType.SHIELD:
-                    // A shield is granted, and the HUD shield shown, only when the runner has
-                    // none; a second shield is dropped.
-                    if (!Runner.Instance.HaveShield)
-                    {
-                        Runner.Instance.HaveShield = true;
-                        var hudScreen = Framework.UI.UIManager.GetInstance<IngameHudScreen>();
-                        hudScreen.ActivateShield(true);
-                    }
+                    // Only drawn when the runner has no shield, see GetWeight.
+                    Runner.Instance.HaveShield = true;
+                    var hudScreen = Framework.UI.UIManager.GetInstance<IngameHudScreen>();
+                    hudScreen.ActivateShield(true);
                     break;
 
                 case BoostersType.DOUBLE_JUMP:
@@ -70,6 +81,46 @@
             }
 
             Destroy();
+        }
+
+        /// <summary>
+        /// Draws a booster by weight. Returns false when no booster can be drawn.
+        /// </summary>
+        private bool TryDrawBooster(out BoostersType boosterType)
+        {
+            boosterType = default(BoostersType);
+            var totalWeight = 0f;
+            foreach (BoostersType candidate in Enum.GetValues(typeof(BoostersType)))
+            {
+                var weight = GetWeight(candidate);
+                totalWeight += weight;
+                // Replacing the pick with chance weight / totalWeight leaves every candidate
+                // with its own share of the final total.
+                if (weight > 0f && Random.Range(0f, totalWeight) <= weight)
+                    boosterType = candidate;
+            }
+
+            return totalWeight > 0f;
+        }
+
+        /// <summary>
+        /// Current draw weight of a booster; 0 when it would be wasted or cannot be applied here.
+        /// </summary>
+        private float GetWeight(BoostersType boosterType)
+        {
+            switch (boosterType)
+            {
+                case BoostersType.SHIELD:
+                    return Runner.Instance.HaveShield ? 0f : shieldWeight;
+                case BoostersType.DOUBLE_JUMP:
+                    return doubleJumpWeight;
+                case BoostersType.REVIVES:
+                    return revivesWeight;
+                case BoostersType.LEAGUE_FURY:
+                    return leagueFuryWeight;
+                default:
+                    return 0f;
+            }
         }
 
         protected void OnTriggerEnter(Collider other)
